The chip display has two update paths, a direct write and an animated count-up, and each repeats the same steps: stop both layouts' running tweens and divide the held count by the display divisor. If someone later changes how the shown value is derived or how tweens are stopped, one path can drift from the other. One shared definition is wanted, with the visible result left unchanged.

Two private methods set up the display value. `SetShowChipsCount` computes `_chipsCountForShow` as `_curChipsCount / UIGame21Root.GetInstance().GetMpId()`, then calls `Kill(false)` on `_textJumpTweener` and `_textJumpTweenerV` when they are non-null, then writes the grouped text. `SetTextJump` does the same kills and the same division, in the opposite order, before it reads the old text back and starts the tweeners. Its own comment says it uses "the same truncating division as SetShowChipsCount" so the two agree on the target. That agreement holds only because someone copied the expression twice. The kill blocks are also copied word for word. The direct path is used by `RefreshData(false)` and `ShowInfo`. The animated path is used by `RefreshData(true)` and by `AddPlayerChipCount` and `ReducePlayerChipCount`. A change to one copy alone would make a refresh end on a different number than an add or reduce.

I am pulling both steps into one private helper that stops the two tweens and then computes `_chipsCountForShow`. Both methods call it at the start. The comment about `Kill(false)` not firing `OnComplete` moves into the helper, and so does the truncation example. The `SetTextJump` comment now says the step is shared, not duplicated. I am keeping the helper to these two steps only. The text writes differ: the direct path writes both texts with null checks, and the animated path reads back the horizontal text and starts tweeners. Folding those together would mean a flag parameter, which is harder to follow than two short methods.

Order matters in one case. Today `SetShowChipsCount` divides before it kills. If `GetMpId()` returned 0, the division would throw and any running tween would keep going. With the helper it kills first, as `SetTextJump` already does, so the throw comes after the tweens are stopped. The divisor must be nonzero either way, and the helper's comment still says so. On the normal path the order makes no difference. `Kill(false)` fires no callback, so nothing reads `_chipsCountForShow` between the two steps. I am not setting the tweener fields to null after killing them, because the current code does not. Killing an already-killed tweener again is harmless. No method called from other files changes its name or signature.

Example with 12345 held and a divisor of 100. Before and after the refactor, `RefreshData(false)` shows "123" (grouped) right away. `ReducePlayerChipCount(2345)` leaves 10000 held and animates from the parsed current text toward 100. Its completion callback writes the grouped 100. Another case: 300 held and `ReducePlayerChipCount(500)` clamps to 0 and animates to 0, the same as today.

A test should start an animated update and then call `RefreshData(false)` mid-tween. It should check that the text ends on the direct value and that no later completion callback overwrites it. It should also check that both layouts end on the same truncated value whichever path ran last.

@@ -165,23 +165,32 @@
 		/// </summary>
 		private void SetShowChipsCount()
 		{
-			// Integer division truncates: a held count of 12345 with a divisor of 100 shows as
-			// 123. The divisor must be nonzero.
-			_chipsCountForShow = _curChipsCount / UIGame21Root.GetInstance().GetMpId();
-			// Kill(false) stops a running tween without completing it, so its OnComplete callback
-			// does not fire and the text written below stays final.
-			if (_textJumpTweener != null)
-			{
-				_textJumpTweener.Kill(false);
-			}
-			if (_textJumpTweenerV != null)
-			{
-				_textJumpTweenerV.Kill(false);
-			}
+			PrepareChipsCountForShow();
 			if (m_PlayerChipsText != null)
 				m_PlayerChipsText.text = CoinFormat.Grouped(_chipsCountForShow);
 			if(m_PlayerChipsTextV!=null)
 				m_PlayerChipsTextV.text = CoinFormat.Grouped(_chipsCountForShow);
+		}
+
+		/// <summary>
+		/// Stops both layouts' count tweens and computes the value to display, shared by the
+		/// direct and the animated display paths.
+		/// </summary>
+		private void PrepareChipsCountForShow()
+		{
+			// Kill(false) stops a running tween without completing it, so its OnComplete callback
+			// does not fire and whatever the caller writes next stays final.
+			if (_textJumpTweener != null)
+			{
+				_textJumpTweener.Kill(false);
+			}
+			if (_textJumpTweenerV != null)
+			{
+				_textJumpTweenerV.Kill(false);
+			}
+			// Integer division truncates: a held count of 12345 with a divisor of 100 shows as
+			// 123. The divisor must be nonzero.
+			_chipsCountForShow = _curChipsCount / UIGame21Root.GetInstance().GetMpId();
 		}
 
 		/// <summary>
@@ -291,17 +300,9 @@
 		/// </summary>
 		private void SetTextJump()
 		{
-			if (_textJumpTweener != null)
-			{
-				_textJumpTweener.Kill(false);
-			}
-			if (_textJumpTweenerV != null)
-			{
-				_textJumpTweenerV.Kill(false);
-			}
-			// Same truncating division as SetShowChipsCount, so animated and direct display agree
-			// on the target.
-			_chipsCountForShow = _curChipsCount / UIGame21Root.GetInstance().GetMpId();
+			// Shares the stop-and-divide step with SetShowChipsCount, so animated and direct
+			// display agree on the target.
+			PrepareChipsCountForShow();
 			long preCount = 0;
 			// The start value is read back from the horizontal text with its commas removed, and
 			// both layouts start from it. If parsing fails, preCount stays 0 and the tween runs up
